The boss health bar shows only a proportion. With totals running from 70,000 up to 2,000,000, a single hit barely moves the bar, so players cannot tell how much damage they are doing.

The scene should be able to show an optional numeric readout of the boss's current and maximum health next to the slider. It should be full when the boss spawns, follow every health update, and never show a negative number. Scenes without the readout must behave as they do now.

When a boss spawns, `Add_Boss` activates `slider_Boss_Health_Object` and sets the slider's `maxValue` and `value` to that boss's total. Later, `Set_Slider_Boss_Health` copies each new health value onto the slider and forces it to 0 when the value is zero or below. Boss_Controller calls it with `current_Health_Boss`. Nothing turns these numbers into text. The bar is the only feedback, and for the fourth boss one point of damage is one two-millionth of its width. What is missing is a label that states the same numbers the slider already holds.

I will make the readout mirror the slider rather than the raw `health` argument. That way one place builds the text, and it is correct both at spawn and on every update. The clamp in `Set_Slider_Boss_Health` already runs first, so a negative health shows as zero without a second check. One small helper reads `slider_Boss_Health.value` and `maxValue` and writes them through a format string. `Add_Boss` calls it once after the switch. `Set_Slider_Boss_Health` calls it after the clamp. I could put a text assignment in each of the four cases next to the slider lines, but that repeats the same line four times and can drift from the slider. A single call after the switch cannot drift.

The label is a public `Text` field, and the format is a public string that defaults to `"{0:N0} / {1:N0}"`, so a designer can change the layout without touching code. Both parts of this are new to this partial. `Text` needs `using UnityEngine.UI;`, which this part does not import yet. If the field is left empty, the helper returns before doing anything, so existing scenes keep their present behaviour. That matters because the feature is optional, not because of any general defensive habit. For an unknown boss number the switch still spawns nothing and leaves the slider alone. The helper then only rewrites the label from that unchanged slider, so the comment about the default case stays true. The values are cast to int before formatting because the slider stores floats, and the formatted text should not show a fractional part. `N0` uses the current culture's group separator, which suits a display string.

Example: `Add_Boss(2)` sets the slider to 300000 of 300000. Today only the bar appears. With the readout assigned, the label reads "300,000 / 300,000" in an English culture. A later `Set_Slider_Boss_Health(-500)` today leaves the bar at 0. With the change the bar is still 0 and the label reads "0 / 300,000". A call with 150000 gives "150,000 / 300,000".

A test should check three things. The label is full right after each of the four spawns. It follows intermediate values. It shows zero, not a negative, once health drops to or below 0. It should also spawn a boss and update its health with no label assigned, to confirm that works exactly as before.

@@ -4,9 +4,15 @@
  * later health values onto that slider and clamps negatives to zero.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public partial class GameController : MonoBehaviour
 {
+    // Optional numeric readout shown next to the boss health slider. Leave it empty to keep only the bar.
+    public Text text_Boss_Health_Value;
+    // {0} is the current health on the slider, {1} is the boss's maximum health.
+    public string format_Boss_Health_Value = "{0:N0} / {1:N0}";
+
     void Add_Boss(int number_Boss)
     {
         // Boss number n uses prefab index n-1. Any number outside 1 to 4 spawns nothing and leaves
@@ -49,6 +55,7 @@
             default:
                 break;
         }
+        Update_Boss_Health_Text();
     }
 
     public void Set_Slider_Boss_Health(int health)
@@ -60,5 +67,18 @@
         {
             slider_Boss_Health.value = 0;
         }
+        Update_Boss_Health_Text();
+    }
+
+    // Mirrors the slider into the readout, so the text always matches the bar, clamping included.
+    void Update_Boss_Health_Text()
+    {
+        if (text_Boss_Health_Value == null)
+        {
+            return;
+        }
+        int current_Health = (int)slider_Boss_Health.value;
+        int max_Health = (int)slider_Boss_Health.maxValue;
+        text_Boss_Health_Value.text = string.Format(format_Boss_Health_Value, current_Health, max_Health);
     }
 }
